When replaying a queued report transfer meets an invoice the server already holds under another id, the local invoice is simply replaced by the server's copy, and any lines it had are lost. The invoice's lines should be kept and appended to the server's invoice, as a plain invoice conflict already does.

Today the transfer branch of `MergeData` reads the conflicting invoice and checks only that its id parses. It then calls `AdoptInvoice` with the local invoice id and marks that id as merged. `AdoptInvoice` removes the local invoice, its lines and its attachments from the caches. Marking the id merged discards the local invoice's remaining queued requests, so any line the local invoice had that the server lacks disappears. The summary of `MergeData` promises that local lines the server lacks are added to the server's document. The report branch and the plain invoice branch keep that promise, but the transfer branch does not.

I mirror the invoice branch inside the transfer case. The local lines have to be read before `AdoptInvoice` runs, because it wipes them from the cache. After adoption, the lines that `CheckItemIfAlreadyExists` lets through are re-created on the server's invoice. They are numbered from `serverInvoice.Items.Count + 1` upward and keep their local order. I considered pulling the line copy into a shared helper. The element type returned by `_invoiceItemService.Get` is only known here through `var`, so I keep the loop inline, in the same shape as the invoice branch.

The transfer branch, unlike the invoice branch, also handles a conflict whose id equals the local invoice id. That case must keep behaving as it does now: the invoice is adopted and the id is marked merged. Re-creating lines under that same id would probably be discarded at once, because the id is now in `_mergedDocumentIds`. So the local lines are read only when the ids differ, and `localItems` stays null otherwise, which leads straight to `return true`. New lines carry the server's id, so they are not discarded with the local invoice's queue. A missing or malformed payload still returns true early, as before.

Take a server invoice with 2 lines and a local invoice under a different id with 3 lines, one of which the check treats as already present. Today the server's 2 lines end up in the cache and the other 2 local lines are dropped. With the change, those 2 lines are queued as lines 3 and 4 of the server's invoice. When the ids are equal, both versions adopt the server invoice and queue nothing. A test should cover both cases.

@@ -34,11 +34,31 @@
                 case IHttpInterventionReportTransferRequest transferRequest:
                     {
                         var serverInvoice = ReadConflict<InvoiceConflictJson>(conflict);
-                        if (serverInvoice == null || !Guid.TryParse(serverInvoice.Id, out _))
+                        if (serverInvoice == null || !Guid.TryParse(serverInvoice.Id, out var serverInvoiceId))
                             return true;
+
+                        // An invoice the server holds under another id keeps its own lines; the lines of
+                        // the local invoice it lacks are appended to it after its last line.
+                        var localItems = serverInvoiceId != transferRequest.InvoiceId
+                            ? await _invoiceItemService.Get(transferRequest.InvoiceId).ConfigureAwait(false)
+                            : null;
 
                         await AdoptInvoice(transferRequest.InvoiceId, serverInvoice).ConfigureAwait(false);
                         _mergedDocumentIds.Add(transferRequest.InvoiceId);
+
+                        if (localItems == null)
+                            return true;
+
+                        var lineNumber = serverInvoice.Items.Count;
+                        foreach (var item in localItems.Where(i => CheckItemIfAlreadyExists(serverInvoice.Items, i)))
+                        {
+                            lineNumber++;
+                            var mergedItem = new InvoiceItem(item.Id, serverInvoiceId, lineNumber,
+                                new InvoiceItemType(item.Type.ItemType, item.Type.ItemTypeAssocId), item.Designation, item.Quantity,
+                                item.UnitPrice, item.TaxRate, item.Creator, item.Modifier, item.Validator);
+                            await _invoiceItemService.New(mergedItem).ConfigureAwait(false);
+                        }
+
                         return true;
                     }
                 case IHttpInterventionReportRequest reportRequest:
